The camera settings menu fails badly when it is not wired up completely. Without a TPS controller it logs a terse error, but it leaves the panel in whatever state the scene gave it, and Escape still opens a menu that freezes the game while its sliders change nothing. Without a panel it throws on start and on every Escape press. A controller value outside a slider's range is also silently overwritten with the slider's value. Each of these should give a clear message that says what is wrong. The broken menu should stay closed. Overwritten values should be reported.

Today `Start` looks for a `SkaffaTPSController` when none is assigned. If the search finds nothing, it logs "[Settings] TPS Controller niet gevonden!" and returns. The comment there admits the result: the sliders stay unfilled and the panel keeps whatever state the scene gave it. `Update` keeps running, so Escape still reaches `ToggleMenu`. That method flips the panel, sets `Time.timeScale` to 0 and frees the cursor. The player gets a frozen game and a menu whose handlers would throw on the first slider drag, because each one writes to `tpsController` before it touches the label. The error message also says nothing about what to fix.

The panel has the same problem, and it is worse. `Start` calls `menuPanel.SetActive(false)` only after `InitializeSliders`. With no panel assigned, the first sign of trouble is a NullReferenceException there, and another one on every Escape press after that, with no hint about which field is empty.

The third gap is subtler. The comment in `InitializeSliders` says that `Slider.value` clamps to the slider's range and that `UpdateAllTexts` then writes the clamped value back into the controller. That means a tuned controller value can be replaced without a word. Say a slider spans 0 to 10 and `mouseSensitivity` is 15. The slider shows 10, `OnSensitivityChanged(10)` runs, and the controller now uses 10. Nothing in the console says that 15 was lost. The replacement itself is deliberate, since the menu cannot show a value it cannot hold. The silence is the weakness.

I want one place that records why the menu cannot work. A private `setupError` string, null while all is well, does that. A small `Fail(reason)` helper sets it, logs "[Settings] Settings menu disabled: " followed by the reason, and hides the panel if one exists. Hiding matters because the early return in `Start` currently leaves an active panel active. With the controller missing, that panel would show sliders that do nothing.

`ToggleMenu` then checks `setupError` first. When it is set, the method logs "[Settings] Settings menu cannot open: " with the reason and returns, before it touches the panel, `Time.timeScale` or the cursor. I considered disabling the component in `Fail` so that `Update` stops altogether. But `ToggleMenu` is public and may be called from a button, so the check has to live in `ToggleMenu` anyway. Once it is there, disabling adds nothing. Keeping `Update` alive also means every Escape press that does nothing says why. That is more useful than a single message at start that scrolls away. The panel can only be closed at this point, because `Fail` hid it or it never existed, so refusing both directions loses nothing.

The check tests for null instead of requiring a flag that `Start` sets on success. If something calls `ToggleMenu` before `Start` has run, `setupError` is still null and the method behaves exactly as today. In a fully wired scene, `Start` never calls `Fail`. The panel is filled, hidden, and opened and closed by Escape as before, and the hidden and shown states and `timeScale` that callers read do not change.

In `Start`, the panel check comes first, before the controller search. Without a panel there is nothing the menu can do, and the check prevents the later `menuPanel.SetActive(false)` from throwing. The message names the field: "menuPanel is not assigned". The controller branch keeps its shape: an inspector reference still wins, and the scene search still runs only when the field is empty. Its log and return become `Fail("no TPS Controller assigned to tpsController and none found in the scene")` and a return. The Dutch text is replaced by an English one that says both what was tried and which field to fill. It keeps the "[Settings]" prefix, so anyone filtering the console for it still finds the message. The old comment about the panel's state becomes false, so I rewrite it to say that `Fail` hides the panel and `ToggleMenu` refuses to open it.

For the slider values, `InitializeSliders` calls a helper `ShowOnSlider(slider, controllerValue, setting)` for each of the seven sliders instead of assigning `slider.value` directly. The helper assigns the value and compares the result with the argument using `Mathf.Approximately`. When they differ, it logs a warning with the setting name, the controller's value, the slider's `minValue` and `maxValue`, and the value the controller now uses. The controller's value is passed in as a float argument, so it is captured before the assignment. That matters because in Unity assigning `Slider.value` can fire `onValueChanged`, and if the handlers are wired that way, the controller field is already overwritten by the time the comparison runs.

I compare with `Approximately` rather than `!=` so that a value stored in the slider with a little float noise does not raise a false warning. I word the warning as "shows" instead of "was clamped" because the slider can change a value in other ways, for example by rounding on a whole-numbers slider. The message stays true in either case.

For the 15 against 0 to 10 example, the old lines silently leave 10 in the controller. The new lines leave 10 as well, and they also warn: "[Settings] Mouse Sensitivity is 15 on the TPS Controller, but its slider (range 0 to 10) shows 10. The controller now uses 10." For a value of 2 on that same slider, nothing changes and nothing is logged. The setting names match the labels the handlers write, such as "Camera Smoothing" and "Lean Angle", so the warning points at what the player sees. The comment in `InitializeSliders` gains a clause saying that each replacement is reported.

I leave the slider handlers alone. With `ToggleMenu` refusing to open, a menu that failed setup stays hidden, so its sliders cannot be reached through the panel. Guarding all seven handlers would mostly duplicate that protection. Missing slider or text references are also outside this change. They still throw where they are used, as today.

Tests should pin several cases. With the controller missing, the panel ends up hidden after `Start`. `ToggleMenu` then leaves it hidden and `Time.timeScale` unchanged, and an error containing the reason is logged. With `menuPanel` null, `Start` logs "menuPanel is not assigned" instead of throwing, and Escape logs instead of throwing. With a controller value above a slider's maximum, a warning is logged that contains both the original value and the clamped one, and the controller ends up holding the clamped value as before. In the fully wired scene, the existing hidden-then-shown checks must still pass unchanged.

@@ -29,8 +29,18 @@
     public TMP_Text recoilAmountText;
     public TMP_Text leanAngleText;
 
+    // Why Start gave up, or null once the menu is set up. ToggleMenu refuses to open while set.
+    string setupError;
+
     void Start()
     {
+        // Without a panel there is nothing to show or hide, and every Escape would throw.
+        if (menuPanel == null)
+        {
+            Fail("menuPanel is not assigned");
+            return;
+        }
+
         // An inspector reference takes precedence. The scene search runs only when none is
         // assigned.
         if (tpsController == null)
@@ -38,9 +48,9 @@
             tpsController = FindObjectOfType<SkaffaTPSController>();
             if (tpsController == null)
             {
-                // Returning here leaves the sliders unfilled and the panel in whatever state the
-                // scene gave it.
-                Debug.LogError("[Settings] TPS Controller niet gevonden!");
+                // The sliders stay unfilled, so Fail also hides the panel and ToggleMenu refuses to
+                // open it.
+                Fail("no TPS Controller assigned to tpsController and none found in the scene");
                 return;
             }
         }
@@ -54,14 +64,15 @@
     void InitializeSliders()
     {
         // Slider.value clamps to the slider's min/max. A controller value outside that range is
-        // replaced when UpdateAllTexts writes the slider values back.
-        sensitivitySlider.value = tpsController.mouseSensitivity;
-        aimSensitivitySlider.value = tpsController.aimSensitivity;
-        smoothingSlider.value = tpsController.positionSmooth;
-        aimSmoothingSlider.value = tpsController.aimPositionSmooth;
-        springForceSlider.value = tpsController.springForce;
-        recoilAmountSlider.value = tpsController.recoilAmount;
-        leanAngleSlider.value = tpsController.leanAngle;
+        // replaced when UpdateAllTexts writes the slider values back, so each replacement is
+        // reported with the value the controller loses.
+        ShowOnSlider(sensitivitySlider, tpsController.mouseSensitivity, "Mouse Sensitivity");
+        ShowOnSlider(aimSensitivitySlider, tpsController.aimSensitivity, "Aim Sensitivity");
+        ShowOnSlider(smoothingSlider, tpsController.positionSmooth, "Camera Smoothing");
+        ShowOnSlider(aimSmoothingSlider, tpsController.aimPositionSmooth, "Aim Smoothing");
+        ShowOnSlider(springForceSlider, tpsController.springForce, "Spring Force");
+        ShowOnSlider(recoilAmountSlider, tpsController.recoilAmount, "Recoil Amount");
+        ShowOnSlider(leanAngleSlider, tpsController.leanAngle, "Lean Angle");
         UpdateAllTexts();
     }
 
@@ -75,6 +86,13 @@
 
     public void ToggleMenu()
     {
+        if (setupError != null)
+        {
+            // Reported on every attempt, so an Escape press that does nothing still says why.
+            Debug.LogError($"[Settings] Settings menu cannot open: {setupError}.");
+            return;
+        }
+
         menuPanel.SetActive(!menuPanel.activeSelf);
         // A timeScale of 0 freezes scaled time while the menu is open. Update still runs, so
         // Escape can close the menu again.
@@ -151,4 +169,32 @@
         OnRecoilAmountChanged(recoilAmountSlider.value);
         OnLeanAngleChanged(leanAngleSlider.value);
     }
+
+    /// <summary>
+    /// Records why the menu cannot work, reports it and keeps the panel hidden, so Escape does not
+    /// open a menu whose sliders change nothing.
+    /// </summary>
+    void Fail(string reason)
+    {
+        setupError = reason;
+        Debug.LogError($"[Settings] Settings menu disabled: {reason}.");
+        if (menuPanel != null)
+        {
+            menuPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts a controller value on its slider and warns when the slider cannot hold it, because
+    /// UpdateAllTexts then writes the slider's value over the controller's own.
+    /// </summary>
+    void ShowOnSlider(Slider slider, float controllerValue, string setting)
+    {
+        slider.value = controllerValue;
+        if (!Mathf.Approximately(slider.value, controllerValue))
+        {
+            Debug.LogWarning($"[Settings] {setting} is {controllerValue} on the TPS Controller, but its slider " +
+                $"(range {slider.minValue} to {slider.maxValue}) shows {slider.value}. The controller now uses {slider.value}.");
+        }
+    }
 }
